The social service contract is one flat interface whose only structure is a pair of #region blocks, and those blocks mean nothing to the compiler. A screen that only chats must depend on friend removal and requests too, and any stand-in for it must supply everything. The grouping is also muddled: sending a file to a friend sits under friend management, away from the other sends.

Friend list, friend requests, remarks and chat should each be usable as a contract of their own. Code holding ISocialService must compile and behave as today; only reflection over its directly declared members may differ.

ISocialService declares every social operation directly and leans on two regions, 好友管理 and 聊天功能, to tell the reader which belong together. A region is an editor folding hint. It cannot be named as a parameter type, and it does not stop a consumer of one half from depending on the other. The cause of the awkwardness is that the file already recognises separate roles but expresses them in a form the type system ignores.

The cost shows up in consumers. ChatDetailViewModel holds an ISocialService field and calls only GetChatHistoryAsync, MarkMessagesAsReadAsync, SendFileMessageAsync and SendImageMessageAsync on it. Its declared dependency nevertheless includes RemoveFriendAsync, RejectFriendRequestAsync and UpdateFriendRemarkAsync. Nothing in its signature tells a reader that it never touches the friend list.

The regions have drifted from their titles as well. 好友管理 ends with SendFileToFriendAsync, documented as 发送文件给好友, followed by SearchUsersAsync. The first is a delivery operation and reads naturally beside SendFileMessageAsync, which is documented as 发送文件消息 and lives in the other region. RemoveFriendAsync, for its part, stands between rejecting a request and reading a remark, although it acts on the list that GetFriendsAsync returns.

I turn the groups into real interfaces: IFriendListService for listing, removing and searching, IFriendRequestService for the request flow, IFriendRemarkService for reading and updating a remark, and IFriendChatService for conversation. ISocialService then inherits all four and has an empty body. The regions go away because each interface declaration now carries the grouping and its own summary.

Splitting the file into partial declarations of ISocialService would be the smaller step, but it only moves the folding hint into a different shape: the type would still be one wide contract. Replacing ISocialService outright with the four roles goes too far the other way, since the view model's field and the SocialService class both name it. Keeping it as the sum of the roles gives narrow types to those who want them and costs existing code nothing.

I considered stopping at two interfaces, one per region. That would preserve the muddle, because the friend half mixes three jobs that the method names already separate. Requests are addressed by requestId, whereas removal takes a userId, so a screen for pending requests and a friend list are plausible separate consumers. I do not go further and give ClearChatSession an interface of its own: its comment ties it to the next send obtaining a new session_id, so it belongs with the sending operations.

Compatibility rests on how C# treats inherited interface members. A call through an ISocialService reference finds members of its base interfaces, so GetFriendsAsync() with no arguments resolves today with page 0, limit 20 and status 1, and resolves afterwards with the same three values because that signature is carried over exactly. Likewise SendFileMessageAsync("42", node) takes the same two arguments and returns the same Task of ApiResponse<bool>. No member name appears in two of the roles, so inheritance introduces no ambiguity.

The difference appears in a narrow stand-in. Suppose a class has only GetFriendNoteAsync and UpdateFriendRemarkAsync. Under the present interface, declaring it as ISocialService fails to compile, because the request, list and chat members are missing. Under the new shape it can declare IFriendRemarkService and is complete with those two methods. Declaring it as ISocialService still fails, which is right, since the full contract has not shrunk.

On the implementing side, SocialService provides its operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so the class declaration can stay as it is. An explicit implementation written as ISocialService.SomeMethod would be different: it would have to name the role that now declares the method. I expect none exist, but a full build will settle that, along with whether any of the four new names is already taken in the namespace.

Two effects remain for unusual consumers. Reflection that asks typeof(ISocialService) for its methods gets only those declared directly, which will be none, so such code would have to walk the base interfaces. Separately compiled assemblies need rebuilding against the new shape. Dependency registration also needs no change as long as constructors keep asking for ISocialService; a constructor that later asks for a role will need that role mapped to the same instance, especially for chat, where ClearChatSession has to act on the session the sender uses.

The compiler checks most of this, so a test has little to pin down about behaviour. A useful one assigns an ISocialService to each of the four roles and calls a method through both views, confirming that both reach the same object. A second can implement only the remark role and hand it to code that needs nothing else, which fixes the purpose of the split. Moving consumers such as ChatDetailViewModel to the narrower chat type can follow at any time, since an ISocialService value converts to it implicitly.

@@ -7,15 +7,40 @@
     /// <summary>
     /// 社交服务接口
     /// </summary>
-    public interface ISocialService
+    public interface ISocialService :
+        IFriendListService,
+        IFriendRequestService,
+        IFriendRemarkService,
+        IFriendChatService
     {
-        #region 好友管理
-        
+    }
+
+    /// <summary>
+    /// 好友列表接口：查询、删除好友及搜索用户
+    /// </summary>
+    public interface IFriendListService
+    {
         /// <summary>
         /// 获取好友列表
         /// </summary>
         Task<ApiResponse<List<Friend>>> GetFriendsAsync(int page = 0, int limit = 20, int status = 1);
         
+        /// <summary>
+        /// 删除好友
+        /// </summary>
+        Task<ApiResponse<bool>> RemoveFriendAsync(string userId);
+        
+        /// <summary>
+        /// 搜索用户
+        /// </summary>
+        Task<ApiResponse<List<Friend>>> SearchUsersAsync(string keyword);
+    }
+
+    /// <summary>
+    /// 好友申请接口：查询、发送及处理好友请求
+    /// </summary>
+    public interface IFriendRequestService
+    {
         /// <summary>
         /// 获取好友申请列表
         /// </summary>
@@ -35,12 +60,13 @@
         /// 拒绝好友请求
         /// </summary>
         Task<ApiResponse<bool>> RejectFriendRequestAsync(string requestId);
-        
-        /// <summary>
-        /// 删除好友
-        /// </summary>
-        Task<ApiResponse<bool>> RemoveFriendAsync(string userId);
-        
+    }
+
+    /// <summary>
+    /// 好友备注接口
+    /// </summary>
+    public interface IFriendRemarkService
+    {
         /// <summary>
         /// 获取好友备注
         /// </summary>
@@ -49,20 +75,13 @@
         /// 更新好友备注
         /// </summary>
         Task<ApiResponse<bool>> UpdateFriendRemarkAsync(string userId, string remark);
-        
-        /// <summary>
-        /// 发送文件给好友
-        /// </summary>
-        Task<ApiResponse<bool>> SendFileToFriendAsync(SendFileToFriendRequest request);
+    }
 
-        /// <summary>
-        /// 搜索用户
-        /// </summary>
-        Task<ApiResponse<List<Friend>>> SearchUsersAsync(string keyword);
-        #endregion
-        
-        #region 聊天功能
-        
+    /// <summary>
+    /// 好友聊天接口：聊天记录、消息与文件发送及会话
+    /// </summary>
+    public interface IFriendChatService
+    {
         /// <summary>
         /// 获取聊天记录
         /// </summary>
@@ -84,6 +103,11 @@
         Task<ApiResponse<bool>> SendFileMessageAsync(string friendId, FileNode fileNode);
         
         /// <summary>
+        /// 发送文件给好友
+        /// </summary>
+        Task<ApiResponse<bool>> SendFileToFriendAsync(SendFileToFriendRequest request);
+        
+        /// <summary>
         /// 标记消息为已读
         /// </summary>
         Task<ApiResponse<bool>> MarkMessagesAsReadAsync(string friendId, List<string> messageIds);
@@ -92,7 +116,5 @@
         /// 丢弃聊天会话（退出登录时），下次发送重新获取 session_id
         /// </summary>
         void ClearChatSession();
-        
-        #endregion
     }
 }
